When the opponent serves, each idle teammate decides for itself who becomes the main receiver and who assists, by comparing straight-line distances to the forecast ball. If the two distances are exactly equal, each teammate hands the main role to the other, so both end up assisting and nobody receives. Near-equal distances also flip on tiny position differences. The split should come out the same whichever teammate decides. A close call should go to the player covering the ball's side of the court, and otherwise to a fixed, predictable teammate.

Today, `toBeDecidedPlayerPreHandleEvent` acts on the contact of an opponent's serve. It forecasts the ball with `player.forCastBallPos(1f)` and measures the distance from each teammate to that point. The player whose distance is strictly smaller gets `MainPlayer`, the friend gets `AssistPlayer`, and the matching role handler runs. The comment above the test already admits the asymmetry: on equal distances the friend becomes main because the comparison is strict.

That asymmetry matters because the handler writes the roles of both players, not just its own. Probably each teammate in this state receives the same event and runs the same code, since the method deliberately sets the friend's role as well. Take two players P1 and P2 and a ball forecast at (1, 0, 5), with P1 at (-1, 0, 5) and P2 at (3, 0, 5). Both distances are 2. P1's run sees 2 < 2 as false, so P1 is assist, P2 is main, and P1 switches to `AssistReceiveBall`. P2's run also sees 2 < 2 as false, so P2 is assist, P1 is main, and P2 also switches to `AssistReceiveBall`. The stored roles end up as whatever the later handler wrote. Both players are in the assist-receive state, and nobody goes to `RecevieBall`. That is a dead serve-receive.

Exact float equality is rare, but the underlying problem is broader. The rule only works if both teammates evaluate a function that gives the same answer whichever of them is "me". Strict less-than on the two distances has that property except at equality. Also, deciding a rally on a few centimetres of difference is a poor rule for a two-player court, where each player naturally owns a lane. The code already defines those lanes: `getPreparePosition` sends a player whose name ends in "1" to the negative-x spot and the other to the positive-x spot, on both sides of the net.

So I want the decision expressed as one order-independent choice between two players. Each handler then asks "who is main?" and acts on whether the answer is itself. The alternative the current code suggests is to simply make the comparison `<=` for one of the two. That cannot work, because both players run the same line with themselves in the "my" slot, and either operator breaks symmetry at the tie. The tie-break has to rest on something that tells the two players apart independently of who is asking. The name is the natural key, since the lane logic already reads it.

The new rule has three tiers. First, if the two distances differ by more than a tolerance (`ROLE_DISTANCE_TOLERANCE`, 0.3), the nearer player is main, as now. Second, when the distances are within the tolerance and the two players stand in different lanes, the player whose lane holds the ball is main. That applies only when the ball lies more than `LANE_CENTRE_HALF_WIDTH` (0.5) from the centre line, because a ball right on the middle belongs to nobody's lane. Third, any remaining tie goes to the player whose name sorts first under `string.CompareOrdinal`. Each tier depends only on the pair and the ball, not on argument order. For the earlier example, the distances are equal, the lanes are -1 and 1, and |x| = 1 exceeds 0.5. The ball's lane is positive, so P2 is main in both handlers. P2 runs `mainPlayerPreHandleEvent` and, unless the hit is meant for the partner, switches to `RecevieBall`, while P1 goes to `AssistReceiveBall`.

A second example shows the centre band. With the ball at (0.2, 0, 5), P1 at (-1, 0, 5) and P2 at (1.5, 0, 5), the distances are 1.2 and 1.3. The current code makes P1 main from both sides, because the difference is not a tie. Under the new rule the difference of 0.1 is within tolerance, and |0.2| is not beyond 0.5. The name tier decides, and "P1" sorts before "P2", so P1 is main again. Here the outcome matches, now by a rule that cannot disagree between the two teammates.

The lane has to mean the same thing in the ready position and in the role decision, or a player could be sent to one side and then judged as owning the other. I therefore pull the lane into a small helper returning -1 or 1 from the name suffix and let `getPreparePosition` use it too. At the same time I collapse that method's four-way branching into sign arithmetic. The ground side gives a z sign of -1 for side 0 or below and 1 otherwise. The fixed tutorial spot is 1.5 across on side 0 or below and 2 across otherwise, at depth 6. The jittered spot is lane times 2 plus `randF(-1, 1)`, and side times 4 plus `randF(-1, 1) * 3`. I keep the x draw before the z draw, matching the left-to-right argument order of the old constructors, so the sequence of `MathU.randF` calls is unchanged. The existing summary stays true. Side 1 with "P2" still yields x in [1, 3] and z in [1, 7], and "P1" on side 0 in the tutorial still yields (-1.5, 0, -6).

The choice function goes at the end of the class as a private static method taking two players and the ball position. It uses `Mathf.Abs` from the already imported UnityEngine and `string.CompareOrdinal` from the standard library, so no new import is needed. `toBeDecidedPlayerPreHandleEvent` keeps its guards and its calls to `setPlayerRole`, `mainPlayerPreHandleEvent` and `assistPlayerPreHandleEvent`. Only the distance comparison is replaced by a call to the chooser and a test of whether the result is this player. I rewrite the comment there, because the claim that the friend wins on equal distances becomes false. The file header gets a sentence on how near-equal distances are settled.

Distances stay three-dimensional, as today. The tolerance is a plain difference, not a ratio, which fits the court scale: ready positions sit a few units apart, and the jitter is 1 in x. A strict `>` against the tolerance means a difference of exactly 0.3 counts as close. That is arbitrary but order-independent.

One edge case remains. If two teammates had identical names, the lanes would match and the ordinal comparison would return 0, so the first argument would win and the result would again depend on who asks. Names ending in "1" and something else are what the lane logic already assumes, so I document the requirement in the chooser's summary rather than invent a further key. A second assumption is that both teammates see the same forecast. Each handler calls `forCastBallPos` on itself, and since both stand on the same side and forecast the same ball, the point is probably identical. The tolerance also absorbs small drift, but this is worth checking.

Nothing outside this class reads the new helpers. The public animation names that other states and the scene setup use are untouched. `enterState`, `handleBallFall` and the role handlers behave as before. The only visible change for the rest of the game is which teammate becomes main on close calls, and that both teammates now agree on it.

A test should pin down symmetry first. For a range of ball positions and two players, the chooser must return the same player when the arguments are swapped, especially at exactly equal distances. It should check the three tiers at their boundaries: a difference just above and at 0.3, and a ball x just above and at 0.5. It should confirm that `getPreparePosition` produces the same points as before for fixed random draws, on both ground sides, for both name suffixes, and in both tutorial states.

@@ -2,8 +2,9 @@
  * Idle state of a player. On entry it either places the player at a ready position with a looping
  * stand-breath animation, when no state came before, or crossfades to breathing and runs there
  * after a random delay. When the opponent's serve is struck, the teammate nearer the forecast ball
- * becomes the main player and the other the assist player. Each role's handler then picks the next
- * state.
+ * becomes the main player and the other the assist player. Distances that are nearly equal are
+ * settled by the lane the ball falls in and then by player name, so both teammates, each deciding
+ * on its own, reach the same split. Each role's handler then picks the next state.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,30 @@
 
 	public static readonly string ANI_STANDBREATH = "zhanlihuxi";
 
+	/// <summary>
+	/// Distances from the two teammates to the forecast ball that differ by no more than this are
+	/// treated as equal when the serve-receive roles are decided.
+	/// </summary>
+	private static readonly float ROLE_DISTANCE_TOLERANCE = 0.3f;
+
+	/// <summary>
+	/// A ball whose x lies within this distance of the centre line belongs to neither lane.
+	/// </summary>
+	private static readonly float LANE_CENTRE_HALF_WIDTH = 0.5f;
+
 	public IdleBreath(PlayerStates m)
 		: base(m, 1f, 0.8f)
 	{
+	}
+
+	/// <summary>
+	/// Lane of a player across the court: -1 for a name ending in "1", which takes the negative-x
+	/// spot, otherwise 1. The same lane is used for the ready position and for settling close calls
+	/// when serve-receive roles are decided.
+	/// </summary>
+	private static int getLaneSign(Player player)
+	{
+		return player.gameObject.name.EndsWith("1") ? -1 : 1;
 	}
 
 	/// <summary>
@@ -28,45 +50,18 @@
 	private static Vector3 getPreparePosition(Player player)
 	{
 		int whichPartGround = player.getWhichPartGround();
-		bool negativeX = player.gameObject.name.EndsWith("1");
+		float laneSign = (float)IdleBreath.getLaneSign(player);
+		float sideSign = (whichPartGround <= 0) ? -1f : 1f;
 		if (PlayingData.getTeachState(0) == GameTeachState.NO_DO)
 		{
-			if (whichPartGround <= 0)
-			{
-				if (negativeX)
-				{
-					return new Vector3(-1.5f, 0f, -6f);
-				}
-				return new Vector3(1.5f, 0f, -6f);
-			}
-			else
-			{
-				if (negativeX)
-				{
-					return new Vector3(-2f, 0f, 6f);
-				}
-				return new Vector3(2f, 0f, 6f);
-			}
-		}
-		else
-		{
-			if (whichPartGround <= 0)
-			{
-				if (negativeX)
-				{
-					return new Vector3(-2f + MathU.randF(-1f, 1f) * 1f, 0f, -4f + MathU.randF(-1f, 1f) * 3f);
-				}
-				return new Vector3(2f + MathU.randF(-1f, 1f) * 1f, 0f, -4f + MathU.randF(-1f, 1f) * 3f);
-			}
-			else
-			{
-				if (negativeX)
-				{
-					return new Vector3(-2f + MathU.randF(-1f, 1f) * 1f, 0f, 4f + MathU.randF(-1f, 1f) * 3f);
-				}
-				return new Vector3(2f + MathU.randF(-1f, 1f) * 1f, 0f, 4f + MathU.randF(-1f, 1f) * 3f);
-			}
-		}
+			// Fixed spots: 1.5 across on side 0 or below, 2 across otherwise, both 6 deep.
+			float fixedX = (whichPartGround <= 0) ? 1.5f : 2f;
+			return new Vector3(laneSign * fixedX, 0f, sideSign * 6f);
+		}
+		// The x jitter is drawn before the z jitter, keeping the x-then-z order of random draws.
+		float x = laneSign * 2f + MathU.randF(-1f, 1f) * 1f;
+		float z = sideSign * 4f + MathU.randF(-1f, 1f) * 3f;
+		return new Vector3(x, 0f, z);
 	}
 
 	public override void enterState()
@@ -142,17 +137,14 @@
 			bool isServe = playerClickBall.clickType == PlayerClickBall.SERVE;
 			bool isContact = playerClickBall.phase == PlayerClickBall.CONTACT;
 			bool byOpponent = playerClickBall.clicker.team != player.team;
-			// Roles are decided only at contact of an opponent's serve. The player nearer the ball
-			// position forecast with argument 1 becomes main, and on equal distances the friend
-			// becomes main because the test is strict.
+			// Roles are decided only at contact of an opponent's serve, from the ball position
+			// forecast with argument 1. The choice does not depend on which teammate makes it, so
+			// the second teammate to handle the event confirms the split rather than reversing it.
 			if (isServe && isContact && byOpponent)
 			{
 				Vector3 ballPos = player.forCastBallPos(1f);
-				Vector3 myPos = player.transform.position;
-				Vector3 friendPos = friendPlayer.transform.position;
-				float myDistance = (ballPos - myPos).magnitude;
-				float friendDistance = (ballPos - friendPos).magnitude;
-				if (myDistance < friendDistance)
+				Player mainPlayer = IdleBreath.chooseMainPlayer(player, friendPlayer, ballPos);
+				if (mainPlayer == player)
 				{
 					player.setPlayerRole(Player.PlayerRole.MainPlayer);
 					friendPlayer.setPlayerRole(Player.PlayerRole.AssistPlayer);
@@ -206,4 +198,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks which of two teammates receives a serve forecast to land at ballPos. The answer is the
+	/// same whichever order the two are passed in, as long as their names differ. The nearer player
+	/// wins when the distances differ by more than ROLE_DISTANCE_TOLERANCE. Otherwise, when the two
+	/// stand in different lanes and the ball lies more than LANE_CENTRE_HALF_WIDTH from the centre
+	/// line, the player whose lane holds the ball wins. Any remaining tie goes to the player whose
+	/// name sorts first by ordinal comparison.
+	/// </summary>
+	private static Player chooseMainPlayer(Player a, Player b, Vector3 ballPos)
+	{
+		float distanceA = (ballPos - a.transform.position).magnitude;
+		float distanceB = (ballPos - b.transform.position).magnitude;
+		if (Mathf.Abs(distanceA - distanceB) > IdleBreath.ROLE_DISTANCE_TOLERANCE)
+		{
+			return (distanceA < distanceB) ? a : b;
+		}
+		int laneA = IdleBreath.getLaneSign(a);
+		int laneB = IdleBreath.getLaneSign(b);
+		if (laneA != laneB && Mathf.Abs(ballPos.x) > IdleBreath.LANE_CENTRE_HALF_WIDTH)
+		{
+			int ballLane = (ballPos.x < 0f) ? -1 : 1;
+			return (laneA == ballLane) ? a : b;
+		}
+		return (string.CompareOrdinal(a.gameObject.name, b.gameObject.name) <= 0) ? a : b;
+	}
 }
